Row parsing breaks when level data has Windows (CRLF) line endings. The closing "})" of a row is not recognised, so parsing runs on into the next row and takes its height and tiles. A final line with no trailing newline also throws. Both cases should parse like LF text.

Each pass of the loop splits data on '\n' and works on lines[0]. It consumes the line with data.Substring(lines[0].Length + 1). When the text uses CRLF endings, every lines[0] keeps a trailing '\r'. The end-of-row tests are EndsWith("}),") and EndsWith("})"), so they never match. An empty row like "new TileMapRow(100, new TileInfo[]{}),\r" does not break. A closing "}),\r" line is skipped as an ordinary line. The loop then reads the next "new TileMapRow(" line, overwrites cell.height and pulls that row's tiles into this cell. Separately, if the last line of data has no '\n', lines[0].Length + 1 is one past the end and Substring throws. The comment above the split only states that requirement; nothing enforces it.

I handle both at the one place where the line is taken. First I work out how much to consume from the raw line, capped at data.Length with Math.Min. Only after that do I strip '\r' from lines[0]. The consumed length still includes the '\r' and the '\n', so the caller gets exactly the text after the line. Meanwhile everything that inspects lines[0] sees clean text: the "new " split right below, the end-of-row checks, and the TileInfo argument split. I rejected normalising the whole data string with a Replace. data is a ref parameter, and the caller, probably the column parser, expects the remainder handed back unchanged. Trimming only the current line leaves that remainder untouched.

The three Substring calls then use the precomputed length instead of lines[0].Length + 1. The comment that required a '\n' on every line is now false and needs rewriting. With LF text nothing changes: lineLength equals the old expression, and TrimEnd('\r') does nothing.

Take the data "new TileMapRow(3, new TileInfo[] {\r\n}),\r\nnew TileMapRow(4, …". Today height ends up 4 and parsing goes on into the second row. With the new lines the "}),\r" line is trimmed, matches "}),", and the loop breaks. height stays 3 and data starts at "new TileMapRow(4". A test should cover that case and also a single final "})" with no newline, which should end with data empty instead of throwing.

@@ -28,9 +28,12 @@
 		int currentCol = 0;
 		while (data.Length > 0)
 		{
-			// Only lines[0] is used. Each line that is read must end in '\n', because the
-			// Substring calls below remove Length + 1 characters.
+			// Only lines[0] is used. A line is consumed together with its '\n', and the last line
+			// of data may lack one. A trailing '\r' from CRLF text is consumed but not parsed, so
+			// the end-of-row checks and the argument splits see the same text as with LF endings.
 			string[] lines = data.Split('\n');
+			int lineLength = Math.Min(lines[0].Length + 1, data.Length);
+			lines[0] = lines[0].TrimEnd('\r');
 			string[] newArray = lines[0].Split(new string[] {"new "}, StringSplitOptions.None);
 			
 			if (currentCol > 100)
@@ -48,7 +51,7 @@
 				int.TryParse(heightIndex, out currentRow);
 				cell.height = currentRow;
 				
-				data = data.Substring(lines[0].Length + 1);
+				data = data.Substring(lineLength);
 				// If the row's array closes on the same line, the row has no tiles and parsing
 				// ends here.
 				if (lines[0].EndsWith("}),") || lines[0].EndsWith("})"))
@@ -364,12 +367,12 @@
 				}
 				
 				// The TileInfo line is used up here, whichever branch ran.
-				data = data.Substring(lines[0].Length + 1);
+				data = data.Substring(lineLength);
 			}
 			else
 			{
 				// Any other line, such as a lone brace, is skipped. A closing "})" ends the row.
-				data = data.Substring(lines[0].Length + 1);
+				data = data.Substring(lineLength);
 				if (lines[0].EndsWith("}),") || lines[0].EndsWith("})"))
 					break;
 			}
